A hero portrait in a reel always grows to 1.5 times its resting size, and always takes 0.2 seconds to do so, because both numbers are fixed in the script. A reel with less room or a quicker feel cannot choose its own values, and a screen that opens with a hero already selected cannot show that portrait at full size straight away.

Let each portrait prefab set its focus size and resize time, and let callers place a portrait at either size without animation. A new resize should replace one still running. Prefabs left untouched must keep today's size and timing.

The focus behaviour rests on two literals. Initialize takes the LayoutElement's minimum size as the resting size and multiplies it by `1.5f` to get `focusedMugshotSize`. Grow and Shrink then each start two tweens, one for width and one for height, with `0.2f` written into all four calls. Nothing outside the script can influence either number, so every reel that uses this component gets the same emphasis at the same speed.

The component serves several screens. The hero menus and the level start window set it up through Initialize, and the pause and round lose windows reuse it for dead heroes. Those layouts probably have different amounts of spare width, and the minimum size drives the parent layout, so a portrait that grows by half pushes its neighbours a long way in a tight row. That is why the values belong on the prefab and not in one shared constant.

I add two public fields, `focusScale` and `resizeDuration`, with initial values of 1.5 and 0.2. Public fields are how this class already exposes its inspector references, so they fit the style. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs go on behaving as they do now. I considered passing the values to Initialize instead, but then every screen would have to carry layout numbers in code, when they are really a property of the prefab.

With a resting size of 100×120, the present line gives a focused size of 150×180 and cannot give anything else. With `focusScale` left at 1.5 the new line gives the same 150×180, and with 1.2 it gives 120×144. The scale is read once, during Initialize, next to the resting size it multiplies. Changing it afterwards has no effect until Initialize runs again, so the comment there says that the scale is read at that point. `resizeDuration` is different, because Grow and Shrink read it on each call.

A tunable duration raises the question of what zero means. I do not want to hand a zero-length tween to the library and rely on when it applies its end value, because a tween may only write on a later update. A duration of zero or less therefore assigns `minWidth` and `minHeight` directly. A prefab that wants no animation sets the field to 0, and an accidental negative value behaves the same way.

A prefab setting alone does not cover a reel that normally animates but opens with a hero already chosen. There the first portrait should simply be large, while later selections still animate. For that I add `SetFocusedImmediate`, which takes a bool and goes to the focused or the resting size in one step, whatever `resizeDuration` says. I prefer a separate method to an optional parameter on Grow and Shrink. Those two may be bound to events or passed as parameterless delegates somewhere, and keeping their signatures as they are means that no such use can break.

The immediate path exposes a weakness in the present tweens: neither Grow nor Shrink stops the tweens that the other one started. If a Shrink is halfway when Grow is called, two tweens write `minWidth` until the older one ends. With equal durations the newer one ends last, so the final size is right. An immediate placement has no such protection. If it set 150×180 while a Shrink was still running, the next update would write a smaller value over it, and the portrait would end at 100×120.

So every resize first kills the tweens that have this component as their target. The call passes false for completion, because completing would jump the portrait to the old tween's end size before the new movement began. Suppose a Shrink has brought the portrait down to 130×156 when Grow is called. The kill leaves it at 130×156, and the new tweens read that size as their start and run to 150×180, so the existing remark about continuing from the current size stays true. All four tweens already call `SetTarget(this)`, so the kill finds them without any stored tween references.

Once both directions kill, check the duration and then start two tweens, keeping that sequence in two places would invite them to drift apart. I put it in one private method, `ResizeTo`, which takes the target size and a duration. Grow, Shrink and the immediate method each become a single call that names the size they want. The method relies on `layoutElement` being set, as the present tween code does, so Initialize still has to run first.

A test should confirm that default fields give 150×180 from 100×120, that a scale of 1.2 gives 120×144, and that Grow with a duration of 0 reaches the focused size before the call returns. The most valuable case starts a Shrink, calls `SetFocusedImmediate(true)` partway through, lets more than 0.2 seconds pass, and checks that the size is still the focused one. A further case should call Grow during a Shrink and check that the size never jumps to the resting size on the way.

@@ -3,7 +3,8 @@
  * first: it caches the LayoutElement and fixes the normal and focused sizes that Grow and Shrink
  * animate between. UpdateState redraws the lock, fade, healing, party and required-arrow markers
  * from the hero's recruit state and the player's party data. The portrait's size lives only in the
- * LayoutElement's minimum width and height, so the parent layout reflows as the tweens run.
+ * LayoutElement's minimum width and height, so the parent layout reflows whenever it changes.
+ * focusScale and resizeDuration set the focused size and the resize time for each prefab.
  */
 using ExtensionMethods;
 using DG.Tweening;
@@ -33,6 +34,12 @@
 
 	public GameObject arrow;
 
+	[Tooltip("Focused size as a multiple of the resting size. Read by Initialize.")]
+	public float focusScale = 1.5f;
+
+	[Tooltip("Seconds that Grow and Shrink take. 0 or less changes the size at once.")]
+	public float resizeDuration = 0.2f;
+
 	private LayoutElement layoutElement;
 
 	private Vector2 defaultMugshotSize;
@@ -46,10 +53,10 @@
 		{
 			layoutElement = GetComponent<LayoutElement>();
 		}
-		// The size at Initialize becomes the resting size, and focus is 1.5 times it; for example,
-		// 100×120 grows to 150×180.
+		// The size at Initialize becomes the resting size, and focus is focusScale times it, read
+		// here once; for example, 100×120 grows to 150×180 at the default scale of 1.5.
 		defaultMugshotSize = new Vector2(layoutElement.minWidth, layoutElement.minHeight);
-		focusedMugshotSize = defaultMugshotSize * 1.5f;
+		focusedMugshotSize = defaultMugshotSize * focusScale;
 		// Only Locked and Unlocked change the look here. Other recruit states keep whatever tint
 		// and lock the prefab had until UpdateState runs.
 		if (myCharacterData.charState == RecruitState.Locked)
@@ -129,29 +136,20 @@
 
 	public void Grow()
 	{
-		// Each tween starts from the current minimum size, not the resting one, so a Grow that
-		// interrupts a Shrink continues from wherever the portrait is. Width and height run as two
-		// separate 0.2 s tweens.
-		DG.Tweening.DOTween.To(() => layoutElement.minWidth, delegate(float x)
-		{
-			layoutElement.minWidth = x;
-		}, focusedMugshotSize.x, 0.2f).SetTarget(this);
-		DG.Tweening.DOTween.To(() => layoutElement.minHeight, delegate(float x)
-		{
-			layoutElement.minHeight = x;
-		}, focusedMugshotSize.y, 0.2f).SetTarget(this);
+		// The resize starts from the current minimum size, not the resting one, so a Grow that
+		// interrupts a Shrink continues from wherever the portrait is.
+		ResizeTo(focusedMugshotSize, resizeDuration);
 	}
 
 	public void Shrink()
 	{
-		DG.Tweening.DOTween.To(() => layoutElement.minWidth, delegate(float x)
-		{
-			layoutElement.minWidth = x;
-		}, defaultMugshotSize.x, 0.2f).SetTarget(this);
-		DG.Tweening.DOTween.To(() => layoutElement.minHeight, delegate(float x)
-		{
-			layoutElement.minHeight = x;
-		}, defaultMugshotSize.y, 0.2f).SetTarget(this);
+		ResizeTo(defaultMugshotSize, resizeDuration);
+	}
+
+	public void SetFocusedImmediate(bool focused)
+	{
+		// Ignores resizeDuration, for example when a screen opens with a hero already selected.
+		ResizeTo(focused ? focusedMugshotSize : defaultMugshotSize, 0f);
 	}
 
 	public void Lock()
@@ -257,4 +255,25 @@
 			arrow.SetActive(show);
 		}
 	}
+
+	private void ResizeTo(Vector2 size, float duration)
+	{
+		// A resize still running is stopped where it is, so that it cannot overwrite the new size.
+		DG.Tweening.DOTween.Kill(this, false);
+		if (duration <= 0f)
+		{
+			layoutElement.minWidth = size.x;
+			layoutElement.minHeight = size.y;
+			return;
+		}
+		// Width and height run as two separate tweens.
+		DG.Tweening.DOTween.To(() => layoutElement.minWidth, delegate(float x)
+		{
+			layoutElement.minWidth = x;
+		}, size.x, duration).SetTarget(this);
+		DG.Tweening.DOTween.To(() => layoutElement.minHeight, delegate(float x)
+		{
+			layoutElement.minHeight = x;
+		}, size.y, duration).SetTarget(this);
+	}
 }
